The sky cell migration tests barely check that a late build completion is ignored. When a migration gives a cell a new sector, nothing reports the earlier build of that cell, so a policy that took an outdated completion for the new sky would still pass. The rebuild test does report old completions, but then looks only at the gate view and not at the current cell. Please make these tests fail if an outdated completion, including one from a cancelled build, marks a replaced cell ready, and confirm that the new build still does. Existing checks must stay.

What these tests protect is the bookkeeping of two cells that are reused for different sectors. Once a migration puts a new sector into a cell, there can be two builds with the same cell number: the earlier one and the one just ordered. The generation tells them apart. If the policy ever ignored it, the player would be shown the sky of the wrong sector, or an unfinished one, and the policy would call it ready.

Today the migration tests stop before that question arises. The one that moves to sector 3 checks the current sector, the cleared hold and gate view 1, and then ends. The one that cancels an unfinished build compares the Cancel and Build commands for cell 1 and ends there. The one that picks gate 8 checks the desired destination and the two builds, and ends as well. None of them reports a completion after the migration, so none notices how the policy treats one.

The rebuild test is closer. It replays the old tasks and expects gate view 2 not to be ready. That covers the destination cell only. The current cell receives an old completion in the same call, yet no assertion at that point looks at its state. The comment that follows says only the generations from the new commands are accepted, for the destination view and the current cell alike, so the check is narrower than the claim.

Take the cancelling migration as an example. Cell 1 is building sector 2, the policy moves to sector 3, and the commands are Cancel for (1, 2) and Build for (1, 3). Suppose a faulty policy matches completions by cell number alone. Under the present lines the test is green, because both commands are right and nothing else happens. Under the new lines the old generation is reported for cell 1, the faulty policy moves the current cell out of Building, and the comparison with (3, Building) fails.

For the rebuild, suppose only the current cell forgets to compare generations. Replaying the old tasks then makes cell 0 ready at once while cell 1 stays unfinished. Gate view 2 is still false, so the present assertion holds. With the current cell compared against sector 1 and Building right after the replay, the same fault shows up at the moment it occurs, before the new completions can hide it.

I want the check inside the existing scenarios and not in one separate test. Each scenario replaces a cell in a different way: a finished destination is overwritten, a running build is cancelled, and both cells are replaced at once. A policy could plausibly handle one path and miss another, and these tests already have the policy in the right state. Reading the commands into a local first is needed in two of them, since the new generation has to come from the command that was issued; the expected tuples do not change.

The cancelled build deserves slightly more than the others. A cancelled job can plausibly answer with a failure, or with a success if it was done just before the cancel arrived. So I report its generation both ways, failure first and then success, and expect the current cell to remain at sector 3 and Building after each. A late failure that marked the new build as failed would be as wrong as a late success.

In the move to sector 3 I replay only the completion of cell 1. Cell 0 keeps the sky used for the way back, so its earlier completion is not outdated, and what a repeated valid completion does is a different question. Where gate 8 is chosen, both cells get new sectors, so replaying all the old tasks is right: the current cell must stay Building for sector 7 and gate view 8 must not be ready.

Every scenario also needs the opposite half. A policy that dropped every completion after a migration would satisfy the late checks perfectly. So each migration test then reports the generation from the new command and expects the current cell to be Ready; in the gate 8 case the view of gate 8 must become ready too, and in the move to sector 3 gate view 1 must still be ready at the end. The rebuild test already goes on to finish its new tasks, so it needs only the missing look at the current cell.

The policy probably compares generations already, since the rebuild test relies on that for the destination cell, so I expect no change in behaviour to be needed. That still has to be checked by running the fixture; if one of the new assertions fails, the fault lies in the policy and the assertion should not be softened. The summary at the top of the fixture describes what is checked, so it should mention late completions too.

@@ -4,6 +4,8 @@
  * the shared helpers, which also hands back the build tasks. It either finishes some or all of
  * those tasks or leaves them running, then makes the call. The results are checked as (kind, cell,
  * sector) tuples from TakeCommands, plus the current cell, the destination and gate readiness.
+ * Where a call gives a cell a new build, the completion of its earlier build is reported as well
+ * and must change nothing: only the generation from the new command makes the cell ready.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -78,6 +80,18 @@
             Assert.That(p.Current.Sector, Is.EqualTo(3));
             Assert.That(p.Hold, Is.EqualTo(SkyCellHold.None));
             Assert.That(p.GateViewReady(1), Is.True, "небо прежнего сектора готово для возврата");
+
+            // Cell 1 was built for sector 2 before the migration. That completion must not pass
+            // for the sky of sector 3; only the generation of the new command may. Cell 0 is left
+            // out because its build is still the valid one.
+            var late = tasks.Single(c => c.Cell == 1);
+            p.BuildFinished(1, late.Generation, true);
+            Assert.That((p.Current.Index, p.Current.Sector, p.Current.State),
+                Is.EqualTo((1, 3, SkyCellState.Building)),
+                "завершение сборки прежнего назначения отброшено");
+            SkyCellPolicyTests.FinishAll(p, after);
+            Assert.That(p.Current.State, Is.EqualTo(SkyCellState.Ready));
+            Assert.That(p.GateViewReady(1), Is.True, "возврат остаётся готовым");
         }
 
         [Test]
@@ -90,12 +104,28 @@
             // before the Build of sector 3 in that same cell.
             p.Migrate(SkyCellPolicyTests.T(3, (1, 50f)));
 
-            Assert.That(p.TakeCommands().Select(c => (c.Kind, c.Cell, c.Sector)),
+            var after = p.TakeCommands();
+            Assert.That(after.Select(c => (c.Kind, c.Cell, c.Sector)),
                 Is.EqualTo(new[]
                 {
                     (SkyCellCommandKind.Cancel, 1, 2),
                     (SkyCellCommandKind.Build, 1, 3),
                 }));
+
+            // The cancelled build may still report back, as a failure or as a success. Neither
+            // report belongs to sector 3, so the cell must go on building.
+            var cancelled = tasks.Single(c => c.Cell == 1);
+            foreach (var succeeded in new[] { false, true })
+            {
+                p.BuildFinished(1, cancelled.Generation, succeeded);
+                Assert.That((p.Current.Sector, p.Current.State),
+                    Is.EqualTo((3, SkyCellState.Building)),
+                    "завершение отменённой сборки отброшено");
+            }
+
+            var build = after.Single(c => c.Kind == SkyCellCommandKind.Build);
+            p.BuildFinished(1, build.Generation, true);
+            Assert.That(p.Current.State, Is.EqualTo(SkyCellState.Ready));
         }
 
         [Test]
@@ -109,12 +139,22 @@
             p.Migrate(SkyCellPolicyTests.T(7, (8, 10f), (9, 20f)));
 
             Assert.That(p.DesiredDestination, Is.EqualTo(8));
-            Assert.That(p.TakeCommands().Select(c => (c.Kind, c.Cell, c.Sector)),
+            var after = p.TakeCommands();
+            Assert.That(after.Select(c => (c.Kind, c.Cell, c.Sector)),
                 Is.EqualTo(new[]
                 {
                     (SkyCellCommandKind.Build, 1, 7),
                     (SkyCellCommandKind.Build, 0, 8),
                 }));
+
+            // Both cells have been given new sectors, so both earlier completions are late.
+            SkyCellPolicyTests.FinishAll(p, tasks);
+            Assert.That((p.Current.Sector, p.Current.State),
+                Is.EqualTo((7, SkyCellState.Building)), "прежняя сборка не завершает новое текущее");
+            Assert.That(p.GateViewReady(8), Is.False, "прежняя сборка не завершает новое назначение");
+            SkyCellPolicyTests.FinishAll(p, after);
+            Assert.That(p.Current.State, Is.EqualTo(SkyCellState.Ready));
+            Assert.That(p.GateViewReady(8), Is.True);
         }
 
         [Test]
@@ -150,6 +190,8 @@
 
             SkyCellPolicyTests.FinishAll(p, tasks);//старые задания уже устарели
             Assert.That(p.GateViewReady(2), Is.False, "завершение до потери отброшено");
+            Assert.That((p.Current.Sector, p.Current.State),
+                Is.EqualTo((1, SkyCellState.Building)), "текущая ячейка тоже ждёт новую сборку");
             // Only completions that report the generations from the new commands are accepted,
             // after which the destination view and the current cell become ready.
             SkyCellPolicyTests.FinishAll(p, again);
